The easyFile IRP5 export uses each line's source code exactly as stored. A code with stray whitespace, such as "3601 ", becomes a second column next to the real "3601" column. The amount lands in the wrong column and the real one shows 0.00.

Any other non-blank value also gets a column of its own, such as a description typed into the code field or a code containing a comma. A comma also breaks the header. Codes should be matched after trimming. Values that are not SARS-shaped codes should be reported as warnings, not exported as columns.

BuildCsv works in two passes over the certificates. The first pass builds the column set. It starts a SortedSet with ordinal comparison from CoreCodes and adds every non-blank SourceCode it meets on earnings and deduction lines. The second pass sums amounts per code into a dictionary, also ordinal. Then one value is written per entry of that column set, with 0.00 where a certificate has nothing for a code. Both passes use line.SourceCode exactly as it comes from the DTO. The only test is string.IsNullOrWhiteSpace.

That test is too weak for what happens next. A code that is not blank but carries padding is treated as a different key from its clean form. Ordinal comparison is exact, and no step trims. Take a line with SourceCode "3601 " and Amount 250000. Today the set holds both "3601" from CoreCodes and "3601 ". Ordinally the shorter prefix sorts first, so the header reads Code_3601 and then "Code_3601 " side by side. The row shows 0.00 under the core column and 250000.00 under the padded one. An import that keys on the code number would see salary as zero, or see the code twice. Values like this probably come from capture screens or imported pay-item setups where a trailing space is invisible.

The same weakness shows up with values that are not codes at all. A pay item whose code field holds "PAYE" or "Bonus" gets a column called Code_PAYE or Code_Bonus. Ordinally, letters sort after digits, so it lands after the numeric columns. A code containing a comma is worse. The header is joined with plain commas and the code is never passed through Csv. The header then gains one more field than every data row, and the whole file shifts. Every core code is a four-digit number, which is the shape these values are meant to have.

The fix I want is one rule, applied in both passes, that turns a raw SourceCode into either a usable code or nothing. A usable code is the trimmed value when it is exactly four ASCII digits. Anything else counts as not usable. Putting this in one small private helper matters more than its size suggests. The bug is really that the two passes must agree on the key. If the first pass trimmed and the second did not, amounts would silently fall out of their columns. Both passes calling the same function makes that mismatch impossible.

I considered two smaller fixes. One was to trim in place and keep accepting any non-blank value. That cures the padding case but leaves "PAYE" and comma-bearing codes producing bogus or broken columns. The other was to escape the header through Csv. That keeps the file parseable but still exports a meaningless column that the import cannot map. Rejecting non-code values and reporting them gives the payroll administrator something to correct. It also keeps the column set limited to real codes. I also rejected matching case-insensitively or stripping non-digits. Both guess at intent, and digits-only cannot have a case problem.

For the digit test I compare characters against '0' and '9' directly, not char.IsDigit. IsDigit accepts other Unicode decimal digits, such as full-width or Arabic-Indic ones. Those would pass the check yet never equal a core code. The length check of exactly four follows the shape CoreCodes shows. It also keeps the ordinal sort equal to numeric order. With mixed lengths, "601" would sort after "4142".

The warnings need care so nothing that warns today stops warning, and lines that are now dropped are reported. Today a blank-code line with a non-zero amount produces the "unmapped line" warning, and a zero-amount blank line produces nothing. I keep exactly that for blank codes, with the same message text. A non-blank but unusable code now gets its own message. The message names the trimmed value, so the user can see what was typed and why it was refused. It reports the amount the same way. I only warn when the amount is non-zero, matching the existing rule for blank codes. A zero-amount line contributes nothing to any column either way. Warning for it would only add noise to what is probably already a long list.

The second pass keeps its shape. It normalises, skips when the result is null, and sums under the normalised key. The comment above it says lines "without a source code" add to no column. That becomes inaccurate once a present but unusable code is also skipped, so I reword it to speak of a usable source code. The comment about the first pass having warned stays true, because the first pass now warns for both kinds of skipped line when the amount is non-zero. I name the local sourceCode rather than code. A later foreach in the same certificate loop already uses code as its iteration variable, and the distinct name keeps the two readable.

The overwrite of 4102, 4141 and 4142 after the sum is untouched. With normalisation, a line coded " 4102" now merges into the 4102 key before the overwrite, just as a clean "4102" line does today. So padded PAYE lines no longer spawn a separate " 4102" column carrying a line-level sum that disagrees with PayeTotal. That column would also have sorted first, since a space precedes the digits.

On the second example, a certificate with a "Bonus" line of 5000 and a clean "3605" line of 1200 currently gets a Code_Bonus column reading 5000.00. Its Code_3605 reads 1200.00. Under the new rule Code_Bonus disappears from the header and every row. Code_3605 still reads 1200.00, and the warnings gain one entry saying the line has unrecognised source code 'Bonus' with R 5,000.00. The number follows the current culture's N2 format, as the existing warning already does.

Callers are unaffected in shape. The certificates window passes the loaded DTOs and a tax year code and reads the result. The test trims the byte order mark, splits by Environment.NewLine and inspects rows. Rows are still written with AppendLine, the fixed leading columns and their order are the same, and core columns still always appear. The column set changes only when some certificate carries a padded or non-code value. So data with clean four-digit codes produces byte-for-byte the same file and the same warnings as before.

One behaviour does change in a way a user could notice. A deliberately non-numeric code used as a private marker no longer produces a column. I think that is the right call for a file meant for SARS import. The warning makes the drop explicit rather than silent, and the certificate count and success result are unchanged.

A test should pin down three things. First, a certificate with a "3601 " line yields a single Code_3601 column holding the amount, and no second column. Second, a line with a code like "PAYE" or "36,01" and a non-zero amount produces no column, keeps the header and data rows at equal field counts, and adds exactly one warning mentioning the trimmed code. Third, a blank-code non-zero line still produces the original "unmapped line" text, and a zero-amount line with an unusable code produces no warning.

@@ -33,13 +33,19 @@
         {
             foreach (var line in cert.Earnings.Concat(cert.Deductions))
             {
-                if (!string.IsNullOrWhiteSpace(line.SourceCode))
+                // Codes are trimmed before use, so "3601 " and "3601" share one column. A value that
+                // is not four ASCII digits gets no column of its own; a non-zero amount on it is
+                // reported instead.
+                var sourceCode = NormalizeSourceCode(line.SourceCode);
+                if (sourceCode is not null)
                 {
-                    dynamicCodes.Add(line.SourceCode!);
+                    dynamicCodes.Add(sourceCode);
                 }
                 else if (line.Amount != 0)
                 {
-                    warnings.Add($"{cert.EmployeeFullName}: unmapped line '{line.Description}' (R {line.Amount:N2}).");
+                    warnings.Add(string.IsNullOrWhiteSpace(line.SourceCode)
+                        ? $"{cert.EmployeeFullName}: unmapped line '{line.Description}' (R {line.Amount:N2})."
+                        : $"{cert.EmployeeFullName}: line '{line.Description}' has unrecognised source code '{line.SourceCode!.Trim()}' (R {line.Amount:N2}).");
                 }
             }
 
@@ -75,11 +81,12 @@
             var codeTotals = new Dictionary<string, decimal>(StringComparer.Ordinal);
             foreach (var line in cert.Earnings.Concat(cert.Deductions))
             {
-                // Lines without a source code add to no column; the first pass already warned
-                // about the non-zero ones.
-                if (string.IsNullOrWhiteSpace(line.SourceCode)) continue;
-                codeTotals.TryGetValue(line.SourceCode!, out var existing);
-                codeTotals[line.SourceCode!] = existing + line.Amount;
+                // Lines without a usable source code add to no column; the first pass already
+                // warned about the non-zero ones.
+                var sourceCode = NormalizeSourceCode(line.SourceCode);
+                if (sourceCode is null) continue;
+                codeTotals.TryGetValue(sourceCode, out var existing);
+                codeTotals[sourceCode] = existing + line.Amount;
             }
 
             // These three codes are overwritten with the certificate totals, replacing any sum
@@ -126,6 +133,25 @@
 
     private static string Csv(string value) =>
         value.Contains(',') || value.Contains('"') ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+
+    /// <summary>
+    /// Trims a line's source code and returns it when it has the four-digit shape of a SARS code;
+    /// returns null for blank or any other value.
+    /// </summary>
+    private static string? NormalizeSourceCode(string? sourceCode)
+    {
+        if (string.IsNullOrWhiteSpace(sourceCode)) return null;
+
+        var trimmed = sourceCode.Trim();
+        if (trimmed.Length != 4) return null;
+
+        foreach (var c in trimmed)
+        {
+            if (c < '0' || c > '9') return null;
+        }
+
+        return trimmed;
+    }
 }
 
 public sealed class EasyFileExportResult
